ParseLine splits on every delimiter character, so a token that itself contains a space or comma, such as a two-word label, cannot be entered. Callers should be able to give ParseLine a quote character, so that text between quotes stays in one token and the quote marks are dropped. An unclosed quote runs to the end of the input. Empty tokens are still discarded, and existing calls keep their results.

The overload that takes sDelimiter turns that string into a character array, and each character counts as a delimiter on its own. That suits plain lists of values, but it leaves no way to say that a particular space or comma belongs to the token. With the delimiters ", " the input R1 "main coil",R2 comes out today as four tokens: R1, "main, coil" and R2, with the quote marks still attached to the two halves. A caller could only rejoin them by guessing what stood between them.

I want quoting to be something a caller asks for, so it becomes a third ParseLine overload with a char argument for the quote. Giving the double quote a meaning in the existing overload would be shorter, but it would change results for any input that already contains one. The overall panels call the two-argument form with a voltage delimiter plus a space and probably expect only numbers, so they have nothing to gain from that risk. Leaving the choice of character to the caller also helps where a double quote is ordinary text, for example as an inch mark.

Splitting first and repairing afterwards does not work, because the pieces no longer say which delimiter separated them. So the new overload walks the input one character at a time. A quote character flips a flag and is not copied, a delimiter outside quotes ends the current token, and everything else is appended to it. The example above then gives three tokens: R1, main coil and R2. The token is collected in a StringBuilder, which needs the System.Text import. The opening comment of the file speaks of both overloads, which stops being right with three, so it has to be reworded as well.

A few cases need a decision. An empty pair of quotes yields nothing, since the class promises non-empty tokens: a "" b gives a and b. A quote that is never closed keeps the rest of the input together, so a "b, c gives a and then b, c; throwing would be harsh for typed text, and the comment states the rule. Quotes in the middle of a token do not split it, so x"1 2"y becomes x1 2y. If the quote character also appears in sDelimiter, it acts as a quote. An empty sDelimiter means no splitting at all here, whereas String.Split falls back to white space when given an empty array; I accept that difference because no delimiters is the literal reading.

Tests should pin down the R1 example, the empty pair, the unclosed quote and the quotes inside a token. One more is worth having: for input without any quote character and a non-empty sDelimiter, the new overload should return the same array as the two-argument one, including for leading, trailing and doubled delimiters. For instance ,a,,b, with a comma as delimiter should give a and b from both.

@@ -1,10 +1,11 @@
 /*
- * Splits text into non-empty tokens and checks whether text parses as a double. Both ParseLine
- * overloads drop the empty pieces that adjacent or edge delimiters leave. IsNumber shows an error
- * box and returns false when the text does not parse.
+ * Splits text into non-empty tokens and checks whether text parses as a double. All ParseLine
+ * overloads drop the empty pieces that adjacent or edge delimiters leave, and one of them keeps
+ * quoted text together. IsNumber shows an error box and returns false when the text does not parse.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Obsaro.ObsaroTestAssistant.LocalizedStrings;
 using System.Windows.Forms;
 
@@ -27,6 +28,37 @@
                 {
                     cNewStrings.Add(aStrings[i]);
                 }
+            }
+            return cNewStrings.ToArray();
+        }
+
+        public static string[] ParseLine(string sInput, string sDelimiter, char chQuote)
+        {
+            // Delimiters between two quote characters belong to the token, and the quote characters
+            // are dropped. A quote that is never closed runs to the end of the input.
+            List<string> cNewStrings = new List<string>();
+            StringBuilder sbToken = new StringBuilder();
+            bool bQuoted = false;
+            for (int i = 0; i < sInput.Length; i++)
+            {
+                if (sInput[i] == chQuote)
+                {
+                    bQuoted = !bQuoted;
+                }
+                else if (bQuoted || sDelimiter.IndexOf(sInput[i]) < 0)
+                {
+                    sbToken.Append(sInput[i]);
+                }
+                else if (sbToken.Length != 0)
+                {
+                    cNewStrings.Add(sbToken.ToString());
+                    sbToken.Length = 0;
+                }
+            }
+            // The last token has no delimiter after it
+            if (sbToken.Length != 0)
+            {
+                cNewStrings.Add(sbToken.ToString());
             }
             return cNewStrings.ToArray();
         }
